The home screen notifications panel is meant to show its progress spinner only after it has been not ready for 350 ms without a break, so that brief reloads do not flash it. When `IsReady` goes off, on and off again in quick succession, the spinner can appear much sooner, because the wait from the first not-ready period is still running and takes effect in the second. Each not-ready period should get its own full 350 ms wait, and a period that ends sooner should never show the spinner. A single uninterrupted not-ready period should behave as it does today.

The spinner is supposed to be a sign of a long wait. When `IsReady` turns off, the panel asks for the out animation and, 350 ms later, a delayed callback decides whether to show the spinner. That callback first checks `IsDisposed` and then asks only one thing about state: whether `isReady` is false at the moment it runs. If it is, it sets `progress.Opacity` to 1 and makes the spinner visible.

That check samples the state at one instant, while the rule is about a stretch of time. A callback left over from an earlier not-ready period cannot tell that the panel has been ready in between. It sees false and assumes nothing has changed since it was scheduled. The flag has only two values, so off, on, off looks exactly like off throughout.

Take a panel that turns not ready at 0 ms, ready at 100 ms and not ready again at 300 ms. The first callback runs at 350 ms, reads `isReady` as false and shows the spinner, although the current period is only 50 ms old. If the panel becomes ready at 500 ms, that second period lasted 200 ms and should never have shown a spinner, yet it did. By then the in animation has probably been requested as well, so the user gets a flash during what should be a smooth swap.

The missing piece is identity: the callback needs to know which not-ready period it belongs to. I count the changes of `IsReady` in `readyChangeCount`, raise it right after `isReady = value`, and keep the resulting number in a local that the callback captures. When the callback runs, `ShowProgress` compares that number with the present count and returns if they differ. Since the setter only gets this far on a real change, assigning the same value twice neither raises the count nor disturbs a wait that is running.

With that in place the same sequence works out as intended. Suppose the panel has become ready once, so the count is 1. Turning off at 0 ms makes it 2, on at 100 ms makes it 3, and off at 300 ms makes it 4. The callback at 350 ms holds 2, finds 4 and does nothing. The one at 650 ms holds 4 and shows the spinner if the panel is still in that period; if it turned ready at 500 ms the count is 5 and nothing appears. For a plain uninterrupted period, the callback holds the current number at 350 ms and sets the same opacity and visibility as now.

I considered cancelling the pending callback when the panel becomes ready. That means keeping hold of the posted delegate and depending on how the base view matches it on removal, which would have to be checked. Recording a timestamp and comparing elapsed time is another option, but it brings in a clock and a boundary question at exactly 350 ms. A counter needs neither, and a stale callback that does nothing costs very little.

The separate `isReady == false` test is no longer needed. The number is captured in the same setter call that turned the panel off, and any later turn on raises the count, so a matching number already implies not ready. The disposal check stays where it is, ahead of the call, because `ShowProgress` touches `progress`. An overflow of the counter is no practical concern, since only equality matters. The description at the top of the file says the spinner shows if the panel is still not ready, which is no longer precise enough, so its wording has to follow the new rule.

A test should drive `IsReady` with controlled time. It should pin that off, on, off at 0, 100 and 300 ms leaves the spinner untouched at 350 ms and shows it at 650 ms, that turning ready at 500 ms keeps it from showing at all, and that one unbroken period still shows it at 350 ms. Setting false again in the middle of a period should not restart the wait.

@@ -2,7 +2,9 @@
  * Stacks a notifications list and an optional welcome-message scroll view over a centered progress
  * spinner, and leaves the staggered in and out animations to an MBHomeScreenAnimationManager.
  * IsReady drives the flow. Turning it on asks the manager to animate in. Turning it off asks for
- * the out animation and, 350 ms later, shows the spinner if the panel is still not ready. A
+ * the out animation and, 350 ms later, shows the spinner if the panel has stayed not ready for
+ * all of that time. Every turn to not ready gets its own 350 ms, and a wait left over from an
+ * earlier not-ready period has no effect. A
  * manager assigned while the panel is already ready animates in at once, and layout is skipped
  * while there is no manager or while it is animating.
  */
@@ -16,6 +18,9 @@
     internal class MBHomeScreenNotificationsPanel : MBView
     {
         private bool isReady;
+        // Counts the changes of IsReady, so that a delayed callback can tell whether the
+        // not-ready period it belongs to is still the current one.
+        private int readyChangeCount;
         private MBHomeScreenAnimationManager animations;
         private MBTableView list;
         private MBScrollView welcomeMessage;
@@ -60,6 +65,11 @@
                 if (isReady != value)
                 {
                     isReady = value;
+
+                    // The delayed callback captures this number. Any later change of IsReady
+                    // raises the count and so makes the callback outdated.
+                    readyChangeCount++;
+                    var changeNumber = readyChangeCount;
 
                     if (isReady)
                     {
@@ -77,11 +87,7 @@
                             {
                                 if (IsDisposed == false)
                                 {                        
-                                    if (isReady == false)
-                                    {
-                                        progress.Opacity = 1;
-                                        progress.SetVisibility(true);
-                                    }
+                                    ShowProgress(changeNumber);
                                 }
                             }, 350);
                         // Like the true branch, the out animation only runs once a manager
@@ -208,6 +214,22 @@
             AddSubview(progress);
         }
 
+        /// <summary>
+        /// Shows the spinner for the not-ready period that began with the given change of IsReady.
+        /// </summary>
+        private void ShowProgress(int changeNumber)
+        {
+            // A different count means that IsReady has changed since the wait began. The panel is
+            // then either ready or in a newer not-ready period, which has a wait of its own.
+            if (changeNumber != readyChangeCount)
+            {
+                return;
+            }
+
+            progress.Opacity = 1;
+            progress.SetVisibility(true);
+        }
+
         #endregion
     }
 }
